When a monitored indicator leaves its band, the risk monitor raises a plain yes/no warning. A value just over the upper edge and one far under the lower edge look the same, so nobody watching can tell which way the position has moved or how serious it is. Each pushed value should also tell, in bindable form, on which side of the band it lies and by how much it is outside. A negative range, which today makes every value warn, should count by its size, as its description says. Otherwise, when a warning appears must not change.

Update reduces everything it knows to one Boolean. With WarningSet true it tests the value against Right and Left in a single condition joined by an or, and sets Warning to true if either half holds. At that moment the code has both the side and the distance at hand, and it throws both away. Left and Right are private, so a consumer of this class cannot read the bounds to recover them.

A concrete case shows the loss. Take InitValue 10 and Range 2, so Left is 8 and Right is 12. Pushing 13 gives Warning true. Pushing 7 gives Warning true as well, and so does pushing 40. For delta or gamma exposure those are three different situations: slightly long, slightly short, and far out. With the new lines 13 yields Above with an amount of 1, 7 yields Below with an amount of 1, and 40 yields Above with an amount of 28, while Warning stays true for all three.

I want two new observable properties beside Warning: BreachSide, which is None, Above or Below, and BreachAmount, which is the distance past the edge that was crossed. They use the same GetValue and SetValue pattern as Warning, so a view should be able to bind to them the same way. Their setters are private, because only Update has the information to set them correctly.

A signed amount alone would be the smaller alternative, with negative meaning below. I prefer an explicit side for two reasons. A view that picks an arrow or a colour can match on a named state without a sign converter, and the amount stays a plain magnitude that can be shown or compared directly. A signed value would also ask every reader to know the convention before the number means anything.

Another option is to expose Left and Right and let each view work out the rest. That spreads the comparison across consumers, and each would have to repeat the rule that the edges count as inside. The class already owns that rule, so the derived facts belong here and the bounds can stay private.

The new detail brings out a problem in SetParams. It computes Left as InitValue minus Range and Right as InitValue plus Range, with no regard for the sign of Range. The summary on Range says the absolute value is taken, but nothing in this calculation does that. With InitValue 10 and Range -2, Left becomes 12 and Right becomes 8. Then any ordinary number is either greater than 8 or less than 12, so 10 itself raises a warning.

Until now that only meant a permanent warning. Once a side is reported it becomes a contradiction, since 10 is past both edges of the inverted band and whichever test runs first would decide the answer. So I normalise the width before the bounds are computed: if it is negative, it is negated. Range -2 then gives the band 8 to 12, the same as Range 2, and 10 is inside with no warning. Range keeps the number that was entered, because only the local width is changed. I extend its summary so that the treatment of negative input is explicit.

For a band with a non-negative width, the warning decision has to stay exactly as it is. The two comparisons keep their strict operators, so 12 and 8 are still inside and give None, zero and no warning. Splitting the or into an if and an else-if loses nothing, because with Left no greater than Right a value cannot satisfy both. A double NaN fails both comparisons today and therefore does not warn. It still fails both, so the side remains None and the amount remains zero.

When WarningSet is false, Update clears Warning today. I start from None and a default amount and only move away from them inside the armed branch, so the disarmed path clears all three properties without a separate else. The comment in SetParams about later updates clearing Warning has to mention the breach details too. SetParams itself does not re-evaluate the last value now, and I leave it that way: Warning, side and amount all describe the latest Update and move together on the next one. Re-evaluating there would risk a false alarm before any value has been pushed, when ParamVaule probably still holds its default.

The order of assignment matters for listeners. I set BreachSide and BreachAmount before Warning, so a handler that reacts to Warning turning true reads details from the same push. There is one limit to this. If a value jumps from above the band straight to below it, Warning is true both times, and a change notification for it may not fire. A view that shows the direction should therefore bind to BreachSide and not rely on Warning alone.

The generic arithmetic asks nothing new of T in kind. The existing code already subtracts and compares through dynamic, and the program uses this class with double and int, both of which support the negation and the comparison with zero that I add. For double the amount carries ordinary floating point error, so a view should format it, and a test on fractional values should allow a tolerance.

I notice that Update stores the value and then returns the value minus ParamVaule, which is zero for any ordinary number. That looks unintended, but the callers I know of call Update as a bare statement, and what it ought to return is a separate question from describing a breach. Changing it here would alter a result nobody asked about, so I leave it.

A test should pin the band of 10 and 2 with pushes of 7, 8, 10, 12 and 13, checking side, amount and Warning together each time. It should repeat them with Range -2 and expect identical results. It should also push 13, call SetParams with a missing Range, push 13 again and expect None, zero and no warning. Finally, a handler on Warning that reads BreachSide would guard the assignment order, and an int instance would cover the second type in use.

@@ -1,8 +1,9 @@
 /*
  * Holds an indicator's initial value and range as observable properties, and the derived class
  * turns them into a warning band. SetParams must run before Update: it copies the pair, computes
- * the band's bounds and arms WarningSet only when both values are present. Each Update then sets
- * Warning when the pushed value lies outside the band, and stores the value as ParamVaule.
+ * the band's bounds and arms WarningSet only when both values are present. A negative range counts
+ * by its size. Each Update then sets Warning when the pushed value lies outside the band, tells the
+ * side and the distance in BreachSide and BreachAmount, and stores the value as ParamVaule.
  */
 using System;
 
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// 指标幅度(取绝对值)
+        /// 指标幅度(取绝对值，负值按其大小计算)
         /// </summary>
         public T? Range
         {
@@ -52,6 +53,19 @@
     }
 
     /// <summary>
+    /// 指标越界方向
+    /// </summary>
+    public enum ORBreachSide
+    {
+        /// <summary>未越界</summary>
+        None,
+        /// <summary>高于上限</summary>
+        Above,
+        /// <summary>低于下限</summary>
+        Below
+    }
+
+    /// <summary>
     /// 风险监控参数对象基类
     /// </summary>
     public class ORRiskMontiorParam<T> : ORRisjMonitorParamBase<T> where T:struct
@@ -76,6 +90,24 @@
             set { SetValue(() => Warning, value); }
         }
 
+        /// <summary>
+        /// 越界方向(以最近一次推送为准)
+        /// </summary>
+        public ORBreachSide BreachSide
+        {
+            get { return GetValue(() => BreachSide); }
+            private set { SetValue(() => BreachSide, value); }
+        }
+
+        /// <summary>
+        /// 超出界限的幅度(不带符号，未越界时为零)
+        /// </summary>
+        public T BreachAmount
+        {
+            get { return GetValue(() => BreachAmount); }
+            private set { SetValue(() => BreachAmount, value); }
+        }
+
         private T Left { get; set; }
         private T  Right{ get; set; }
         public Boolean WarningSet { get; set; }
@@ -86,18 +118,30 @@
         /// <param name="value"></param>
         public T Update(T value)
         {
+            var side = ORBreachSide.None;
+            T amount = default(T);
+
             if (WarningSet == true)
             {
                 // The band edges count as inside: with InitValue 10 and Range 2 the band is 8 to
-                // 12, so 12 gives no warning and 13 does. The dynamic cast resolves the comparison
-                // at run time, so T must support these operators.
-                if ((dynamic)value > Right || (dynamic)value < Left)
-                    Warning = true;
-                else
-                    Warning = false;
+                // 12, so 12 gives no warning and 13 is above by 1. The dynamic cast resolves the
+                // operators at run time, so T must support comparison and subtraction.
+                if ((dynamic)value > Right)
+                {
+                    side = ORBreachSide.Above;
+                    amount = (dynamic)value - Right;
+                }
+                else if ((dynamic)value < Left)
+                {
+                    side = ORBreachSide.Below;
+                    amount = (dynamic)Left - value;
+                }
             }
-            else
-                Warning = false;
+
+            // The details go first, so a listener on Warning reads those of the same push.
+            BreachSide = side;
+            BreachAmount = amount;
+            Warning = side != ORBreachSide.None;
 
             ParamVaule = value;
             return (dynamic)value - ParamVaule;
@@ -108,15 +152,19 @@
             base.SetParams(p);
 
             // If either value is missing, the check is disarmed and every later Update clears
-            // Warning.
+            // Warning together with BreachSide and BreachAmount.
             if (this.InitValue ==null|| this.Range ==null)
             {
                 this.WarningSet = false;
                 return;
             }
             //ABS(指标值-初始值)>save--> Range
-            this.Left = InitValue.Value- (dynamic)Range.Value;
-            this.Right = InitValue.Value + (dynamic)Range.Value;
+            // A negative range would swap the two bounds, so only its size is used.
+            dynamic width = Range.Value;
+            if (width < 0)
+                width = -width;
+            this.Left = InitValue.Value - width;
+            this.Right = InitValue.Value + width;
             this.WarningSet = true;
         }
 
